The audiogram history tables print the thresholds of every selected test, but never how they moved between tests. Whoever reads the printout has to find the same frequency in two blocks of rows and subtract by hand, which is slow and easy to get wrong on exactly the question a history report should answer. Under the air and bone thresholds of a test, print the signed change per frequency against the closest older printed test that can be compared, and say which test that is. Existing rows, values and their order must stay as they are.

FillTable gives each test a block of four rows: AC, AC Mask, BC and BC Mask. Each comes from MakeOneAudioTableRow, gets the colour of the block and goes into the table. Every call receives data from one test only, so no cell can say anything about two tests. That is the whole gap: the history is a stack of independent snapshots, and the comparison is left to the reader.

A small example shows it. Take two tests for one ear with an air threshold at 1000 Hz of 35 in the newer and 20 in the older, both with the same result code. Today the newer block prints 35 and its result text, the older block prints 20 and its result text, and the loop produces eight rows. The 15 dB difference, presumably the reason to print both tests, appears nowhere.

With the new lines the newer block gains a row directly under its AC row, typed "AC Shift", whose 1000 Hz cell reads "+15". If the bone thresholds can be compared too, a "BC Shift" row follows the BC row, so the same two tests yield ten rows. The older block stays at four, because nothing is left below it to compare with.

I considered putting the difference into the existing threshold cell, for instance in brackets after the level. That cell already holds a level and a result text, and a second number would crowd it and alter values people are used to reading. A separate row leaves the existing cells untouched and keeps the difference in the same column as the level it belongs to.

The choice of reference test matters more than the arithmetic. Always taking the next test down would be simplest, but a test may carry only bone or only air thresholds, and then the row would be empty although an older test has the data. So MakeShiftTableRow walks the older tests in order and stops at the first one that gives at least one comparable frequency. Air and bone search independently, so their references can differ.

Because the reference can be any older test, the row has to name it. The date cell therefore reads "vs." and the date and time of the reference, not the date of the current test. I use the short general format, without seconds, so the prefix makes the text hardly longer than an ordinary timestamp. For a middle test with no air levels, an air level of 40 in both the newest and the oldest test gives "0" in the newest block, dated with the oldest test.

I do not fill gaps within one row from a third test. Each row is a comparison of exactly two tests; a frequency missing in the chosen reference stays blank even if a still older test has it. Mixing references would make the date cell untrue for some columns, and that is worse than an empty cell.

The result text needs care. A level is printed together with whatever PtaViewerHelper.GetResultText returns for its code, so two levels can mean different things even when both are numbers. Subtracting a plain threshold from one that carries another mark would probably look more exact than it is. I compare only levels whose result texts are equal, and I compare texts rather than codes because the text is what the reader sees. A pair with different texts leaves the cell blank, and the marked values still stand in the rows above and below.

Missing values follow the rule the present code applies: a level counts only if it is greater than -99. That number is now needed in three places, the placeholder list, the print test and the lookup for the comparison, so it becomes the constant NoLevel. The fallback result code 99 moves to NoResultCode for the same reason, behind GetResultCode, which both kinds of row use. Neither changes what an existing cell prints.

A test without a list of levels, or without frequencies, must not break the comparison. FindLevelIndex returns -1 for either, which is also its answer for a frequency the test lacks or a level at or below -99. In a shift row all of these come out as an empty cell, and if every cell would be empty for every older test, MakeShiftTableRow returns null and the table gets no such row. An empty line of labels would only lengthen the printout.

The columns of the new rows have to line up with the others. The existing rows widen the date cell by 3 and the type cell by 1.5 before the frequency cells follow, and a row built with other factors would probably drift against its neighbours. I move those two cells into AddLabelCells and call it from both row builders, so there is one place for the widths. The texts passed for the existing rows are the same expressions as before.

The loop needs to know which tests come after the current one, so it becomes an indexed loop. The sequence and the alternating colours stay, and the shift rows take the colour of their block. "Older" relies on the array being sorted newest first. The caller probably does that already, since the tables are meant to read that way, but FillTable now depends on it, so I write it into the parameter description.

For the sign I use a format with separate sections, so a rise shows "+15", a fall "-10" and no movement a plain "0". A positive number means the newer level is higher. The shift rows are set in italics, because a bare "+5" between columns of levels could otherwise be read as a threshold. The labels are English literals, like "AC Mask" and "Date" beside them.

The rest of the program refers to this report by its type, so the public surface and the constructor call are not affected. A test should pin down a rise, a fall and an unchanged level; a skipped middle test with the reference date in the label; differing result texts leaving a blank; and a single test producing exactly its four rows. It should also check that the AC, mask and BC rows keep their texts and order. One thing to look at on paper is length: with many tests the table can grow by up to half, less the oldest block.

@@ -4,7 +4,9 @@
  * attaches the header and footer bands and reads the patient and a map of selected tests. It
  * splits that map into audiometric tests, drawn per ear or into one combined chart, and other
  * tests. The audiometric tests also fill two threshold tables through FillTable, which builds each
- * row with MakeOneAudioTableRow. The other tests go to an extra side-by-side detail band.
+ * row with MakeOneAudioTableRow. Below the air and bone thresholds of a test, a row built by
+ * MakeShiftTableRow shows how far they moved since the closest comparable older test. The other
+ * tests go to an extra side-by-side detail band.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
     public sealed class AudiogramReport : ReportBase
     {
         private const int MaxFrequenciesForDpResultTable = 13;
+        /// <summary>
+        /// Levels at or below this value mean that nothing was measured.
+        /// </summary>
+        private const int NoLevel = -99;
+        /// <summary>
+        /// Result code used for levels that come without a symbol list.
+        /// </summary>
+        private const int NoResultCode = 99;
         /// <summary>
         /// Container owned by this report; Dispose releases it before the base report.
         /// </summary>
@@ -235,7 +245,7 @@
         /// <summary>Fills the given table by measurement values read from given tests.
         /// </summary>
         /// <param name="table"></param>
-        /// <param name="tests"></param>
+        /// <param name="tests">Tests of one ear, newest first; the shift rows rely on this order</param>
         /// <param name="captionText"></param>
         private void FillTable(XRTable table, ITestInformation[] tests, string captionText = null)
         {
@@ -275,17 +285,27 @@
             var row = MakeOneAudioTableRow(null, string.Empty, frequency, null, null, null);
             row.BackColor = Color.LightGray;
             table.Rows.Add(row);
-            // Each test gets four rows that share one background, and the colour alternates per
-            // test; with two tests the header is grey, the first test white and the second grey.
+            // Each test gets four rows, plus up to two shift rows, that share one background, and
+            // the colour alternates per test; with two tests the header is grey, the first test
+            // white and the second grey.
             var color = Color.White;
-            foreach (var test in tests)
-            {
+            for (var i = 0; i < tests.Length; i++)
+            {
+                // The tests printed below this one are the candidates for the comparison.
+                var olderTests = tests.Skip(i + 1).Select(t => t as PtaTestInformation).ToArray();
                 // Every element must be a PtaTestInformation. Any other type makes ptaTest null,
                 // and the next line throws.
-                var ptaTest = test as PtaTestInformation;
+                var ptaTest = tests[i] as PtaTestInformation;
                 row = MakeOneAudioTableRow(ptaTest.TestTimeStamp, "AC", frequency, ptaTest.AudiogramFrequencyList, ptaTest.AudiogramThresholdList, ptaTest.AudiogramThresholdResultList);
                 row.BackColor = color;
                 table.Rows.Add(row);
+                // The shift row is left out when no older test has a comparable threshold.
+                row = MakeShiftTableRow(ptaTest, olderTests, "AC Shift", frequency, t => t.AudiogramThresholdList, t => t.AudiogramThresholdResultList);
+                if (row != null)
+                {
+                    row.BackColor = color;
+                    table.Rows.Add(row);
+                }
                 // Mask rows pass no symbol list, so their cells show a level with result code 99.
                 row = MakeOneAudioTableRow(ptaTest.TestTimeStamp, "AC Mask", frequency, ptaTest.AudiogramFrequencyList, ptaTest.MaskingAirList, null);
                 row.BackColor = color;
@@ -293,6 +313,12 @@
                 row = MakeOneAudioTableRow(ptaTest.TestTimeStamp, "BC", frequency, ptaTest.AudiogramFrequencyList, ptaTest.ThresholdsBoneList, ptaTest.SymbolsBoneList);
                 row.BackColor = color;
                 table.Rows.Add(row);
+                row = MakeShiftTableRow(ptaTest, olderTests, "BC Shift", frequency, t => t.ThresholdsBoneList, t => t.SymbolsBoneList);
+                if (row != null)
+                {
+                    row.BackColor = color;
+                    table.Rows.Add(row);
+                }
                 row = MakeOneAudioTableRow(ptaTest.TestTimeStamp, "BC Mask", frequency, ptaTest.AudiogramFrequencyList, ptaTest.MaskingBoneList, null);
                 row.BackColor = color;
                 table.Rows.Add(row);
@@ -328,16 +354,11 @@
                 levels = new int[18];
                 for (int i = 0; i < 18; i++)
                 {
-                    levels[i] = -99;
+                    levels[i] = NoLevel;
                 }
             }
             // Caption of the row
-            rw.Cells.Add(new XRTableCell { Text = caption ? "Date" : timestamp.ToString(), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, Font = font });
-            // Widening the first two cells by 3 and 1.5 gives date and type more room relative to
-            // the frequency cells.
-            rw.Cells[0].WidthF *= 3;
-            rw.Cells.Add(new XRTableCell { Text = caption ? "Type" : type, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, Font = font });
-            rw.Cells[1].WidthF *= 1.5f;
+            AddLabelCells(rw, caption ? "Date" : timestamp.ToString(), caption ? "Type" : type, font);
             // and the following columns contain audio thresholds for each frequency
             foreach (var frequency in masterfreq)
             {
@@ -353,10 +374,10 @@
                     if (levelindex != -1)
                     {
                         var level = levels[levelindex];
-                        var val = symbol == null ? 99 : symbol[levelindex];  // Explicit result text 99=none
+                        var val = GetResultCode(symbol, levelindex);
                         // A level of 1000 Hz at 20 with symbol 0 prints "20" followed by
                         // GetResultText(0); -99 or lower prints nothing, or "-" in extended mode.
-                        if (level > -99)
+                        if (level > NoLevel)
                         {
                             cell.Text = String.Format("{0} {1}", level, PtaViewerHelper.GetResultText(val));
                         }
@@ -369,6 +390,96 @@
                 rw.Cells.Add(cell);
             }
             return rw;
+        }
+
+        /// <summary>Creates the row showing how far the thresholds of a test moved since an older test.
+        /// </summary>
+        /// <param name="test">Test whose thresholds are compared</param>
+        /// <param name="olderTests">Older tests of the same ear, newest first</param>
+        /// <param name="type">Audio column type</param>
+        /// <param name="masterfreq">Master frequency list</param>
+        /// <param name="levels">Selects the levels to compare from a test</param>
+        /// <param name="symbols">Selects the symbols belonging to these levels</param>
+        /// <returns>Returns the filled row, or null if no older test can be compared</returns>
+        private static XRTableRow MakeShiftTableRow(PtaTestInformation test, PtaTestInformation[] olderTests, string type, int[] masterfreq, Func<PtaTestInformation, int[]> levels, Func<PtaTestInformation, int[]> symbols)
+        {
+            foreach (var older in olderTests)
+            {
+                var reference = older;
+                var shifts = masterfreq.Select(f => GetLevelShift(f, test, reference, levels, symbols)).ToArray();
+                // A test without any comparable threshold is skipped in favour of the next older one.
+                if (!shifts.Any(s => s.HasValue))
+                {
+                    continue;
+                }
+
+                var rw = new XRTableRow();
+                // Italics keep the differences apart from the levels around them.
+                var font = new Font("Arial", 9, FontStyle.Italic);
+                // The date cell names the test compared with, which need not be the next one.
+                AddLabelCells(rw, String.Format("vs. {0:g}", reference.TestTimeStamp), type, font);
+                foreach (var shift in shifts)
+                {
+                    // A positive value means that the newer level is higher.
+                    rw.Cells.Add(new XRTableCell { Text = shift.HasValue ? shift.Value.ToString("+0;-0;0") : string.Empty, Font = font, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter });
+                }
+                return rw;
+            }
+            return null;
+        }
+
+        /// <summary>Calculates the newer level minus the older level at one frequency.
+        /// </summary>
+        /// <returns>Returns null if a level is missing or the two carry different result texts</returns>
+        private static int? GetLevelShift(int frequency, PtaTestInformation test, PtaTestInformation older, Func<PtaTestInformation, int[]> levels, Func<PtaTestInformation, int[]> symbols)
+        {
+            var index = FindLevelIndex(frequency, test.AudiogramFrequencyList, levels(test));
+            var olderIndex = FindLevelIndex(frequency, older.AudiogramFrequencyList, levels(older));
+            if (index == -1 || olderIndex == -1)
+            {
+                return null;
+            }
+
+            // Levels printed with different result texts do not mean the same thing, so their
+            // difference would be misleading.
+            var result = PtaViewerHelper.GetResultText(GetResultCode(symbols(test), index));
+            var olderResult = PtaViewerHelper.GetResultText(GetResultCode(symbols(older), olderIndex));
+            if (!object.Equals(result, olderResult))
+            {
+                return null;
+            }
+            return levels(test)[index] - levels(older)[olderIndex];
+        }
+
+        /// <summary>Finds the position of a measured level, or -1 if there is none at this frequency.
+        /// </summary>
+        private static int FindLevelIndex(int frequency, int[] frequencies, int[] levels)
+        {
+            if (frequencies == null || levels == null)
+            {
+                return -1;
+            }
+            var index = Array.IndexOf(frequencies, frequency);
+            return index != -1 && levels[index] > NoLevel ? index : -1;
+        }
+
+        /// <summary>Reads the result code of a level; without a symbol list there is no result text.
+        /// </summary>
+        private static int GetResultCode(int[] symbol, int index)
+        {
+            return symbol == null ? NoResultCode : symbol[index];
+        }
+
+        /// <summary>Adds the date and type cells every row starts with, so that all columns line up.
+        /// </summary>
+        private static void AddLabelCells(XRTableRow rw, string date, string type, Font font)
+        {
+            rw.Cells.Add(new XRTableCell { Text = date, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, Font = font });
+            // Widening the first two cells by 3 and 1.5 gives date and type more room relative to
+            // the frequency cells.
+            rw.Cells[0].WidthF *= 3;
+            rw.Cells.Add(new XRTableCell { Text = type, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, Font = font });
+            rw.Cells[1].WidthF *= 1.5f;
         }
 
         /// <summary>
